The test runner writes the same "poll until a condition holds or a deadline passes" loop four times. Pump, WaitFor, Wait and the display check each build their own end time, each with a slightly different loop shape. Wait also lists the form's five busy flags inline, one reflection call after another, with no stated time limit. Waiting in the tests should be written once, with the busy flags named in one place, so new waits are easy to add without copying a loop. Every wait must keep its current limit, its pump step and its result.

The runner has four waits, and each one hand-writes the same loop. Pump computes an end time from DateTime.Now.AddMilliseconds, then runs Application.DoEvents and a 10 ms sleep while the clock is short of it. WaitFor computes an end 20 seconds ahead and calls Pump(50) while done() is false and the clock is short of the end. Wait computes an end 30 seconds ahead and runs a do-while that pumps 50 ms while the end is not reached and any busy flag is set. The display check in the set-up fixture computes an end 10 seconds ahead and sleeps 100 ms while the X socket file is missing.

These are one loop with three parameters: the condition that ends it, the time limit, and the step it takes while waiting. Wait uses a do-while and the others use a while, and the deadline test comes first in one and second in another. Those differences are accidents of copying rather than intent. A reader has to check each loop separately to see that they behave alike.

I want a single public static helper on Runner that takes a Func<bool> done, a TimeSpan limit and an Action step. It computes the end once and runs step while done() is false and DateTime.Now is short of the end. That is exactly WaitFor's loop. It is also exactly Pump's loop once done is a lambda that always returns false. I make the helper return nothing. Returning done() would evaluate the caller's condition one extra time, and the existing waits never use a result anyway.

It has to be public or at least non-private, because the display check lives in the separate Display class. That class cannot use Pump, since Windows Forms must not touch the display before the socket exists. So it keeps its own step, a 100 ms Thread.Sleep, and only shares the loop.

I considered folding the step into the helper and always pumping. That would force the display check to stay hand-written, and Pump itself could not be built on it. Keeping the step as a parameter lets all four share the loop.

I also considered giving WaitFor an optional timeout and routing Wait through it. WaitFor's contract is "at most 20 seconds", and Wait's limit is 30. Stretching WaitFor's signature just to serve Wait mixes two ideas, so both call the helper directly with their own limits.

Wait's condition is the other awkward part. It chains five Field<bool> calls for loading, scanning, updating_results, updating_song_details and updating_session_view across three wrapped lines. I move these names into a static readonly string array. A small private Busy(MainForm) walks that array and returns true at the first flag that is set, the same short-circuit the || chain gives today. Adding a sixth worker flag to MainForm then means adding one name to the array, not editing a wrapped boolean expression.

Wait keeps its shape. It pumps 50 ms once unconditionally, as the do-while guarantees today. Then it waits until Busy is false, with a 30 second limit and Pump(50) as the step. It still finishes with Pump(100). Its summary gains "30 seconds at the most", matching the wording WaitFor's summary already uses for its own limit.

One subtle point is where Wait's 30 seconds start. Today the end is computed before the first pump. In the new form the helper computes it after the unconditional Pump(50). A form that stays busy therefore gets one extra 50 ms pump before Wait gives up. That is far below anything a test depends on, since the limit exists only to stop a hung test. I accept it rather than contort the helper into a do-while, which would make Pump(0) take one step it takes nowhere today.

Take Pump(100) as an example. Today it sets end to now plus 100 ms and loops DoEvents plus a 10 ms sleep until the clock passes it, roughly ten rounds. With the helper, done is () => false, so the condition is always open. The limit is TimeSpan.FromMilliseconds(100), and the step is the same DoEvents and sleep. It runs the same rounds and stops at the same moment.

A second example is Wait on an idle form, as after Start once loading is done. Today it pumps 50 ms, reads the five flags, finds them all false, leaves the do-while and pumps 100 ms. With the change it pumps 50 ms, and the helper evaluates !Busy(form), which is true. So the helper takes no step, and Wait pumps 100 ms. The number of pumps and the flags read are the same.

The display check becomes a single call. The condition is File.Exists(socket), the limit is ten seconds, and the step sleeps 100 ms. The socket path computation above it stays as it is, and so does the comment explaining why the tests wait for the socket.

Callers elsewhere in the tests keep their calls unchanged. They use Runner.Pump(500), Runner.WaitFor with a lambda over status_label.Text, Runner.Wait(form), Runner.Click and Runner.ClickCheckingThreads, which call Wait internally. WaitFor keeps its signature and its 20 second limit. Pump keeps its int milliseconds parameter. Close still joins the saving thread for up to 10000 ms and pumps 100 ms afterwards. That is a join rather than a polling loop, so it stays as it is. The dialog answering also stays a Windows Forms timer, because it has to run inside the modal dialog's own message loop where no polling call of ours is active.

To confirm the behaviour is kept, the existing start test is the right check. StartListsTheSongsAndSessions depends on Start's Wait returning only after loading finishes, because it counts six results and two sessions. Any mistake in Busy, such as inverting it or stopping at the first false flag instead of the first true one, would make that count come out early and fail. The WaitFor use in the feedback tests relies on the condition being checked before the first pump and on the 20 second cap. Both stay exactly as the loop had them.

@@ -107,14 +107,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes step until done says so or the limit has passed. Every wait in the tests is this
+		/// loop, with its own step and limit.
+		/// </summary>
+		public static void Until(Func<bool> done, TimeSpan limit, Action step)
+		{
+			DateTime end = DateTime.Now + limit;
+			while (!done() && DateTime.Now < end)
+				step();
+		}
+
 		public static void Pump(int milliseconds)
 		{
-			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-			while (DateTime.Now < end)
+			Until(() => false, TimeSpan.FromMilliseconds(milliseconds), () =>
 			{
 				Application.DoEvents();
 				Thread.Sleep(10);
-			}
+			});
 		}
 
 		/// <summary>
@@ -122,23 +132,29 @@
 		/// </summary>
 		public static void WaitFor(Func<bool> done)
 		{
-			DateTime end = DateTime.Now.AddSeconds(20);
-			while (!done() && DateTime.Now < end)
-				Pump(50);
-		}
-
-		/// <summary>
-		/// Pumps messages until none of the form's worker threads is busy.
+			Until(done, TimeSpan.FromSeconds(20), () => Pump(50));
+		}
+
+		/// <summary>
+		/// The flags the form's worker threads set while they run.
+		/// </summary>
+		static readonly string[] BusyFlags = { "loading", "scanning", "updating_results", "updating_song_details", "updating_session_view" };
+
+		static bool Busy(MainForm form)
+		{
+			foreach (string flag in BusyFlags)
+				if (Field<bool>(form, flag))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Pumps messages until none of the form's worker threads is busy, 30 seconds at the most.
 		/// </summary>
 		public static void Wait(MainForm form)
 		{
-			DateTime end = DateTime.Now.AddSeconds(30);
-			do
-			{
-				Pump(50);
-			} while (DateTime.Now < end && (Field<bool>(form, "loading") || Field<bool>(form, "scanning") ||
-				Field<bool>(form, "updating_results") || Field<bool>(form, "updating_song_details") ||
-				Field<bool>(form, "updating_session_view")));
+			Pump(50);
+			Until(() => !Busy(form), TimeSpan.FromSeconds(30), () => Pump(50));
 			Pump(100);
 		}
 
@@ -235,9 +251,7 @@
 		{
 			string display = Environment.GetEnvironmentVariable("DISPLAY") ?? "";
 			string socket = "/tmp/.X11-unix/X" + display.TrimStart(':').Split('.')[0];
-			DateTime end = DateTime.Now.AddSeconds(10);
-			while (!File.Exists(socket) && DateTime.Now < end)
-				Thread.Sleep(100);
+			Runner.Until(() => File.Exists(socket), TimeSpan.FromSeconds(10), () => Thread.Sleep(100));
 		}
 	}
 
